The attendance page's calendar and summary follow the previous and next month buttons, but the roster list does not. It is loaded once for the current month when the page opens and then stays on that month, however far the user moves. The page then shows, say, April's calendar and counts next to March's roster, with nothing to say they differ. Changing month should refresh the roster as well. A roster reply for a month the user has already left should be ignored, as the calendar and summary already do. If the roster request fails after a month change, the usual "Not found" alert appears, as it does for the other two lists.

The page keeps the month only as the text of lblMonth. The constructor sets it and then starts three loaders: LoadmyCalender, fillAttSummary and GetEmployeerRoster. btnPrevMon_Clicked and btnNextMon_Clicked rewrite the label one month back or forward and then call only LoadmyCalender and fillAttSummary. A comment in the previous-month handler says outright that the roster is not reloaded on a month change and that AttDetailList keeps the constructor's month.

So after any navigation the page is inconsistent. Each loader builds its request from the label, so the calendar and summary post the new first-of-month date, while the roster list still holds the reply for the date the page opened with. Nothing on the screen tells the user that the bottom list belongs to another month.

Take a concrete case. The page opens with the invariant-culture label "March  2024", so all three loaders post DCRC_DateOFFICE "01-Mar-2024". The user presses next. The label becomes "April  2024", and LoadmyCalender and fillAttSummary post "01-Apr-2024". GetEmployeerRoster is not called, so AttDetailList keeps March's rows.

With the change, the next handler also calls GetEmployeerRoster. It reads "April  2024" from the label and posts "01-Apr-2024" to the roster endpoint as well, so all three views end up on April.

Calling the loader again is not enough by itself. The loaders are async void and not awaited, so replies can arrive in any order. The other two loaders already guard against this: each captures the label text in a local shown before the request and returns once the reply is read if the label has changed since. GetEmployeerRoster has no such guard. That did no harm while it ran only once, from the constructor. Once the buttons drive it, it matters.

Suppose the user presses next and then previous in quick succession. The April roster request may finish after the label is back at "March  2024". An unguarded loader would bind April's roster under March. A late constructor reply could likewise overwrite the roster for the month the user has just moved to.

So I give GetEmployeerRoster the same capture and comparison, placed in the same spot: after ReadAsStringAsync and before deserialising and assigning AttDetailList.ItemsSource. Using the identical label comparison keeps the three loaders behaving alike. One known limit comes with it, and it is already noted in the calendar loader's comment. Moving A to B to A lets both A replies through. For the roster that is harmless, because both replies describe the same month.

I considered two alternatives. One is to clear the roster list as soon as the month changes. The other is a per-loader request counter instead of the text comparison. The code itself points away from both. The calendar deliberately keeps the previous month on screen while a request is in flight, and the summary binds only on arrival. Doing the same for the roster keeps the page uniform, and a counter would make the roster behave differently from its two siblings for no visible gain.

The visible side effects need stating. A failing request already ends in the "Not found" alert for each loader. A month change now runs three loaders instead of two, so with the service down the user sees one more alert per click, as when the page first opens. I think that is right, because a roster that silently failed to refresh would be the very staleness this change removes. The parse-failure comment in GetEmployeerRoster said the list "stays unbound". That is only true for the first load, so it now says the list keeps whatever it showed before.

Comments also need correcting wherever they describe the old behaviour. The file header says only the calendar and summary loaders drop stale replies. The previous-month handler carries the note that the roster is not reloaded. The roster loader's summary says the constructor calls it once. Each of these would be false afterwards, so each is rewritten to describe all three loaders rerunning and all three dropping replies for a month no longer shown. The constructor still calls the three loaders as before. The request body, endpoint paths and the JSON shape bound to AttDetailList are unchanged, so nothing the service relies on moves.

A test should pin down three things. After one press of next or previous, the roster request carries the same DCRC_DateOFFICE as the calendar and summary requests. A roster reply that arrives after the label has moved on leaves AttDetailList.ItemsSource untouched. A reply for the month still shown is bound exactly as today.

@@ -5,8 +5,9 @@
  * loader parses that text, builds a request from the user's pay code and the month's first day,
  * posts it to its own endpoint under GlobalVariables.ApiUrl and binds the JSON reply to its view.
  * The loaders are async void calls that are not awaited, so their replies can arrive in any order;
- * the calendar and summary loaders drop a reply once the label has changed. A logout handler swaps
- * in a new shell and routes to the login page.
+ * each of the three drops a reply once the label has changed, and the previous and next buttons
+ * rerun all three, so the calendar, summary and roster follow the same month. A logout handler
+ * swaps in a new shell and routes to the login page.
  */
 using DalsaNor.Models;
 using Newtonsoft.Json;
@@ -556,11 +557,11 @@
         {
             lblMonth.Text = String.Format(CultureInfo.InvariantCulture, "{0:MMMMMMM  yyyy}", Convert.ToDateTime(lblMonth.Text, CultureInfo.InvariantCulture).AddMonths(-1));
             // These loaders are async void calls that are not awaited. They run side by side, and
-            // each sets its own view when its response arrives, unless the month moved on.
+            // each sets its own view when its response arrives, unless the month moved on. The
+            // roster is reloaded too, so AttDetailList shows the same month as the calendar.
             LoadmyCalender();
-            // The roster is not reloaded on a month change; AttDetailList keeps the month that the
-            // constructor loaded.
             fillAttSummary();
+            GetEmployeerRoster();
         }
 
         private void btnNextMon_Clicked(object sender, EventArgs e)
@@ -570,6 +571,7 @@
             lblMonth.Text = String.Format(CultureInfo.InvariantCulture, "{0:MMMMMMM  yyyy}", Convert.ToDateTime(lblMonth.Text, CultureInfo.InvariantCulture).AddMonths(1));
             LoadmyCalender();
             fillAttSummary();
+            GetEmployeerRoster();
         }
 
         /// <summary>
@@ -644,18 +646,23 @@
 
         /// <summary>
         /// Loads the roster for whatever month the label shows when it runs; the constructor calls
-        /// it once, right after setting the label to the current month. It posts the same pay-code
-        /// and first-of-month body as the other loaders and binds the reply to AttDetailList.
+        /// it right after setting the label to the current month, and the previous and next
+        /// handlers call it after each month change. It posts the same pay-code and first-of-month
+        /// body as the other loaders and binds the reply to AttDetailList, dropping a reply for a
+        /// month no longer shown.
         /// </summary>
         public async void GetEmployeerRoster()
         {
             try
             {
+                // As in the other loaders, the label is captured before the await and compared
+                // again once the reply has been read.
+                string shown = lblMonth.Text;
                 string year = "";
                 int Month = 0;
 
                 // If the label cannot be parsed, the catch shows the alert and the roster list
-                // stays unbound.
+                // keeps whatever it showed before.
                 year = Convert.ToDateTime(lblMonth.Text, CultureInfo.InvariantCulture).Year.ToString();
                 Month = Convert.ToDateTime(lblMonth.Text, CultureInfo.InvariantCulture).Month;
 
@@ -673,6 +680,10 @@
                 HttpClient hc = new HttpClient();
                 var response = await hc.PostAsync(GlobalVariables.ApiUrl + "/GetEmployeerRoster", stringContent);
                 string jsonString = await response.Content.ReadAsStringAsync();
+                if (lblMonth.Text != shown)
+                {
+                    return;
+                }
                 List<ClsEmpRoster> lstEmpRoster = JsonConvert.DeserializeObject<List<ClsEmpRoster>>(jsonString);
                 AttDetailList.ItemsSource = lstEmpRoster;
             }
